A tap quest's bookkeeping goes wrong outside the plain "activate, tap everything" path. When a quest is completed directly while clones are still alive, a later EndQuest runs into those already-destroyed clones and fails. A second tap on the last clone, landing before it is really gone, completes the quest a second time and tells ComplexObject twice. A Maestro quest object that is not running still reacts to the shared signal, and can use it up before the running quest sees it. Each quest should finish exactly once, and only while it is actually running.

Today the quest has no idea whether it is running. `tappables` is created in ActivateQuest and emptied only by taps. CompleteQuest and EndQuest both walk it and call `Destroy(tappable.gameObject, 0.01f)` on every entry, but neither clears it afterwards. TappedObjective removes the tapped entry and completes the quest whenever the count is below one. Nothing checks whether the quest is running or whether the tapped clone was still registered.

The direct completion path breaks on that stale list. The controller calls `questObject.CompleteQuest()` when `_usePenQuestObject` is set, waits for `questComplete`, and then calls `questObject.EndQuest()`. Take two spawn prefabs, so clones A and B. CompleteQuest schedules both for destruction 0.01 s later but leaves them in the list. When EndQuest runs afterwards, it reads `tappable.gameObject` on components that Unity has already destroyed. That throws a MissingReferenceException before EndQuest reaches its toggle loops. After the fix, whatever schedules the destruction also empties the list, so EndQuest finds nothing left to destroy and goes straight to the toggles.

A double tap is the second problem. Destroy without a delay still only takes effect at the end of the frame, so the last clone can report a tap twice in one frame. The first call removes it, the count drops to zero, and the quest completes. The second call's Remove finds nothing, but the count is still zero, so CompleteQuest runs again and ComplexObject gets "DeactivateQuest" a second time. With two clones, a double tap on A alone does no harm, because the count stays at one. The harm only comes with the last clone. The new rule is that a tap counts only while the quest is running and only if Remove actually found the clone. A repeated tap, or a tap on a leftover clone after the quest ended, is ignored.

To make "running" explicit I add a private `questActive` flag. ActivateQuest sets it. CompleteQuest clears it before doing any work, and a call while it is already false does nothing, so completion happens once per activation. EndQuest also clears it, so a late tap cannot complete a quest that was ended. I considered inferring "running" from `questComplete`, but EndQuest deliberately leaves that field alone. That would leave an ended quest looking active. A separate flag avoids that and keeps the public field's meaning unchanged.

The Maestro polling in Update becomes gated on `questActive` too. At the moment every object whose name contains "Maestro" polls the static flag, whether or not its quest is running. An idle one completes itself: it flips its toggles and messages ComplexObject. It also resets the flag, so a running Maestro quest later in the update order never sees the signal. With the gate, only a running quest consumes the signal. The trade-off is that a signal raised while no Maestro quest is running stays set until one activates, which then completes on its first frame. I think that is closer to the intent than losing the signal. I update the comment to say this.

EndQuest keeps running its toggle loops even when the quest is not active. The controller calls it right after completion, and today it always restores the scene state. Making it a no-op there would be a behaviour change nobody asked for. Only the clone handling inside it changes.

I move the shared clone cleanup into one private helper used by ActivateQuest, CompleteQuest and EndQuest. The helper tolerates a null list, which happens on the first ActivateQuest or when EndQuest reaches an object that was never activated. It skips entries that are already destroyed by using Unity's overloaded null check, and it clears the list at the end. The comment about the 0.01 s delay moves with it.

ActivateQuest calls the same helper before building its new list. That way an activation that follows one which neither completed nor ended does not leave the earlier clones lying around and tappable. Their taps would already be ignored under the new rule, since they are no longer in the list. Removing them keeps the scene clean.

The main flow behaves as before. After ActivateQuest, tapping A and then B removes both, and the second tap completes the quest. The helper then has nothing to destroy, the toggles flip back, ComplexObject is told once, and `questComplete` becomes true. The header comment still describes this accurately. The comments on the list field and on EndQuest need small corrections: the list is now emptied once the quest finishes, and EndQuest now also stops the quest from taking further taps.

Tests should cover four things. First, CompleteQuest followed by EndQuest with live clones runs without an exception. Second, a second TappedObjective on the last clone in the same frame sends "DeactivateQuest" only once. Third, a tap after EndQuest neither completes the quest nor sets `questComplete`. Fourth, a Maestro-named object that is not active leaves `PenMaestroController.MaestroQuestComplete` set, while an active one completes and clears it.

@@ -21,9 +21,15 @@
     public GameObject[] spawnPrefabs;
     /// <summary>
     /// Created fresh by each ActivateQuest call; only clones that have not yet been tapped stay in
-    /// it.
+    /// it, and it is emptied once the quest completes or ends.
     /// </summary>
     List<PenQuestTappable> tappables;
+
+    /// <summary>
+    /// True from ActivateQuest until CompleteQuest or EndQuest; taps and the Maestro signal only
+    /// count while it is set.
+    /// </summary>
+    bool questActive;
 
     public GameObject ComplexObject;
 
@@ -32,6 +38,11 @@
     public void ActivateQuest () {
 
         questComplete = false;
+
+        // Clones left over from an earlier activation that never completed or ended are cleared
+        // first, so only this activation's clones can finish the quest.
+        DestroyRemainingTappables();
+        questActive = true;
 
         foreach (GameObject o in toggleObjectsOn) {
             o.SetActive(true);
@@ -67,9 +78,10 @@
     }
 
     void Update() {
-        // Only quest objects whose name contains "Maestro" poll the static flag. The flag is reset
-        // after use, so one signal completes the quest once.
-        if (name.Contains("Maestro")) {
+        // Only running quest objects whose name contains "Maestro" poll the static flag, so an idle
+        // one cannot use up the signal. The flag is reset after use, so one signal completes the
+        // quest once; a signal raised while none is running waits for the next activation.
+        if (questActive && name.Contains("Maestro")) {
             if (PenMaestroController.MaestroQuestComplete) {
                 CompleteQuest();
                 PenMaestroController.MaestroQuestComplete = false;
@@ -79,12 +91,13 @@
 
     public void CompleteQuest () {
 
-        // On the tap path the list is already empty here; the short delay matters when completion
-        // comes from elsewhere with clones still alive.
-        foreach (PenQuestTappable tappable in tappables)
-        {
-            Destroy(tappable.gameObject, 0.01f);
+        // A quest completes once per activation; repeated or late calls change nothing.
+        if (!questActive) {
+            return;
         }
+        questActive = false;
+
+        DestroyRemainingTappables();
 
         foreach (GameObject o in toggleObjectsOn) {
             o.SetActive(false);
@@ -102,7 +115,11 @@
     }
 
     public void TappedObjective (PenQuestTappable _tapped) {
-        tappables.Remove(_tapped);
+        // A clone that is no longer registered (tapped again before its destruction takes effect,
+        // or left over after the quest finished) must not complete the quest a second time.
+        if (!questActive || !tappables.Remove(_tapped)) {
+            return;
+        }
         Destroy(_tapped.gameObject);
 
         // With an empty spawnPrefabs list nothing is spawned to tap, so such a quest completes
@@ -114,14 +131,13 @@
 
     /// <summary>
     /// Same cleanup as CompleteQuest, but ComplexObject gets no message and questComplete keeps its
-    /// value.
+    /// value. Later taps are ignored; the toggles are undone even if the quest already completed.
     /// </summary>
     public void EndQuest () {
 
-        foreach (PenQuestTappable tappable in tappables)
-        {
-            Destroy(tappable.gameObject, 0.01f);
-        }
+        questActive = false;
+
+        DestroyRemainingTappables();
 
         foreach (GameObject o in toggleObjectsOn) {
             o.SetActive(false);
@@ -131,4 +147,22 @@
             o.SetActive(true);
         }
     }
+
+    void DestroyRemainingTappables () {
+
+        if (tappables == null) {
+            return;
+        }
+
+        // On the tap path the list is already empty here; the short delay matters when completion
+        // comes from elsewhere with clones still alive.
+        foreach (PenQuestTappable tappable in tappables)
+        {
+            if (tappable != null) {
+                Destroy(tappable.gameObject, 0.01f);
+            }
+        }
+
+        tappables.Clear();
+    }
 }
